MyInfo mixes data with different lifetimes, and the only reset it offers is building a new instance. That also throws away the user info, guild, guarantee count and shop state, which should outlive a battle. Anyone who keeps the instance instead carries the last opponent, win flag, projectile sync values or endless mode use counts into the next game.

Make it possible to return just the match data, or just the run data (stage progress, totals, endless mode values including equipment stats), to its starting state, with everything else untouched. A freshly built MyInfo must start exactly as it does today.

MyInfo holds game data for the local player, and its constructor is the one place that says what the starting state is. The comment above the constructor states the consequence plainly: fields are reset only by building a new instance. That is fine at login and awkward at every later moment when only part of the state is out of date.

The constructor makes the mixture easy to see. It sets the opponent key and the three match infos, then stage and score totals, then m_Myinfo, then the battle user name and win flag, then the endless mode values, and then moves on to the guild key, where -1 means no guild. These do not expire together. An opponent is stale once the next match begins, HP and SP use counts are stale once a new endless run begins, and a guild membership is stale at neither point.

So a caller who wants a clean match has two poor choices. Building a new MyInfo gives clean match data but also a blank m_Myinfo, a guild key of -1 and a m_bMonthPay of false. I know that MyInfoMgr writes the guild name through m_MyInfoAll.m_Myinfo, so replacing the whole object loses that name until something writes it again. The other choice is assigning each public field by hand, which means copying the defaults out of the constructor and remembering all of them.

The second choice is the riskier one, because some defaults are not zero. m_byLevel starts at 1, and m_eRecvProjAni starts at enAniCode.MAX, which means that no projectile has been received. Someone clearing fields by hand could easily write 0 in either place, and for the animation field that would probably read as a real code rather than as nothing received.

I want two operations on MyInfo itself, one per lifetime: ResetMatch for match data and ResetRun for run data. A single method would force a choice between wiping endless progress at every match and leaving it behind at the start of a run. A flag argument saying which part to clear would be harder to read at the call site than two names. There is no need for a third method for account data, since losing the account really does call for a new instance.

The defaults should exist once only. If I wrote the two methods beside the present constructor, every starting value would stand twice and the copies would drift apart. So the constructor calls both methods and keeps for itself just the account fields. A new instance then goes through the same assignments a reset does, and the two cannot disagree.

Sorting the fields is the part that needs care. The match side takes m_EnemyKey, m_MymatchInfo, m_EnemyInfo, m_MatchInfo, m_BattleUserName and m_bBattleWin, together with the rooting flags, the max damage targets and the synchronised animation, missile and projectile values. The run side takes the stage level and count, the total score and time, and the group under the endless mode recover comment. m_Myinfo sits between match infos in the field list and has a similar name, but it is user info, so it stays with the account.

m_fPowerBuff is a judgement call. It is declared as buff state rather than as a recover value, but it stands next to m_fPower in the constructor, and a buff surviving into a fresh run makes no sense to me. I count it as run data. m_iCurrCharacter belongs there too, which has a consequence: after ResetRun it is 0, so the call has to come before the character for the new run is chosen. I say so in the method's remarks, because that is the mistake I would expect.

m_stat needs separate thought. The constructor never assigns it, so a new instance holds whatever default its type has. A run reset that skipped it would leave the last run's equipment stats behind while level, defence and power go back. I assign default(EquipItem_stat), which is valid whether that type is a class or a struct and equals what a new instance holds today. Building a new EquipItem_stat instead could change the starting state if it is a class, and I do not want that.

For the match infos I build fresh ones, as the constructor does now, instead of clearing members one by one. That needs no knowledge of what those protocol types contain, and a result screen still holding last match's info is not emptied underneath. It does mean that ResetMatch has to run before the new match's info is stored, otherwise it erases what has just arrived. It also clears m_bBattleWin, so the result has to be read first. Both points belong in the remarks.

Take a player with a m_GuildDBKey of 42 who has just won a match, with m_EnemyKey at 1001, m_bBattleWin true and m_iRecvProjIndex at 7. At present, keeping the instance means 1001, true and 7 are all still there when the next match starts, and replacing it turns 42 into -1. With ResetMatch, the key becomes 0, the flag false, the projectile index 0 and its animation code enAniCode.MAX, while the guild key stays 42.

For a run, take m_byLevel at 6, m_iHpUseCount at 3 and m_iTotalScore at 5400. Without a new instance those remain 6, 3 and 5400. After ResetRun they are 1, 0 and 0, and m_EnemyKey is whatever it was, since the two resets do not overlap. Calling either method twice is harmless, because both only assign constants and fresh objects.

Existing callers see no difference. No field changes name, type or visibility, and the constructor ends with the same values, since nothing it sets depends on the order of assignment as long as the protocol constructors have no side effects, which is probably the case. Nobody calls the new methods yet. Where MyInfoMgr should call them at match start and run start still has to be worked out there. What does need care in this class is the next person adding a field, so I mark the field groups with the reset they belong to and correct the constructor comment, which would otherwise be false.

Tests should pin three things. A new MyInfo has its present defaults, in particular level 1, guild key -1 and enAniCode.MAX for the received projectile. After every field is given an unusual value, ResetMatch returns the match fields to those defaults and leaves run and account fields alone. ResetRun does the mirror image, including m_stat. Comparing the cleared fields with those of a new instance, instead of with literals, would keep that test right if a default changes later.

@@ -12,11 +12,18 @@
 }
 
 // 이게 플레이어가 쥬 게임데이터
+/// <summary>
+/// Game data held for the local player. Three lifetimes share this object: match data, cleared by
+/// ResetMatch; run data (stage progress, totals and the endless mode values), cleared by ResetRun;
+/// and account data (user info, guild, guarantee count, shop state), which neither of them touches.
+/// </summary>
 public class MyInfo
 {
     // 현재 스테이지 레벨
     public int m_iStageLevel;
 
+    // Match data, like m_MymatchInfo, m_EnemyInfo, m_MatchInfo, m_BattleUserName and m_bBattleWin
+    // further down: cleared by ResetMatch.
     // 매칭되어있는 상대방 캐릭터 Key
     public uint m_EnemyKey;
     
@@ -45,6 +52,8 @@
     public bool m_bBattleWin;
 
     // Infinit Mode Recover
+    // Run data from here to m_fPowerBuff, like the stage level, stage count and totals above:
+    // a new field in this group also belongs in ResetRun.
     public float m_fMyCurrHp;
     public float m_fMyCurrSp;
     public byte m_byLevel;
@@ -77,6 +86,8 @@
     // 이벤트 상품 아이템 타입
     public int m_iEventProductItem;
 
+    // Match data from here to m_iRecvProjIndex: a new field in this group also belongs in
+    // ResetMatch.
     public bool m_bRootingMy;
     public bool m_bRootingEnemy;
 
@@ -94,32 +105,16 @@
     public enAniCode m_eRecvProjAni;
     public uint m_iRecvProjIndex;
     /// <summary>
-    /// Defaults here are the state before any match or guild data arrives; fields are reset only by
+    /// Defaults here are the state before any match or guild data arrives. The run and match
+    /// defaults come from ResetRun and ResetMatch; the account fields set below are reset only by
     /// building a new instance.
     /// </summary>
     public MyInfo()
     {
-        m_iStageLevel = 0;
-        m_EnemyKey = 0;
-        m_MymatchInfo = new Protocol.match_info();
-        m_EnemyInfo = new Protocol.match_info();
-        m_MatchInfo = new Protocol.current_match_info();
-        m_StageCount = 0;
-        m_iTotalScore = 0;
-        m_iTotalTime = 0;           // 전체 게임 진행 시간
-        m_iCurrCharacter = 0;
+        ResetRun();
+        ResetMatch();
+
         m_Myinfo = new Protocol.user_info();
-        m_BattleUserName = string.Empty;
-        m_bBattleWin = false;
-        m_fMyCurrHp = 0f;
-        m_fMyCurrSp = 0f;
-        // Level starts at 1, while HP and SP start at 0 until endless mode restores them.
-        m_byLevel = 1;
-        m_iHpUseCount = 0;
-        m_iSpUseCount = 0;
-        m_fDefense = 0f;
-        m_fPower = 0f;
-        m_fPowerBuff = 0f;
         // A guild key of -1 means the player belongs to no guild; name and member rank stay at
         // their empty defaults then.
         m_GuildDBKey = -1;
@@ -132,6 +127,29 @@
         m_bEventProduct = false;
         // -1 means no event product item type is set.
         m_iEventProductItem = -1;
+    }
+
+    /// <summary>
+    /// Puts the match data back to its starting values: the opponent, the match infos, the battle
+    /// result, the rooting flags and everything synchronised with the opponent. Run data and
+    /// account data keep their values.
+    /// </summary>
+    /// <remarks>
+    /// Call it before the info of the new match is stored, or that info is lost. The win flag is
+    /// cleared too, so read the result of the last match first.
+    /// </remarks>
+    public void ResetMatch()
+    {
+        // The infos are built anew rather than cleared member by member, so whoever still holds
+        // the info of the last match keeps its contents.
+        m_EnemyKey = 0;
+        m_MymatchInfo = new Protocol.match_info();
+        m_EnemyInfo = new Protocol.match_info();
+        m_MatchInfo = new Protocol.current_match_info();
+        m_BattleUserName = string.Empty;
+        m_bBattleWin = false;
+
+        // Rooting state and the values synchronised during the match.
         m_bRootingMy = false;
         m_bRootingEnemy = false;
         m_iMaxDamageTargetRecv = 0;
@@ -146,6 +164,37 @@
         m_eRecvProjAni = enAniCode.MAX;
         m_iRecvProjIndex = 0;
     }
+
+    /// <summary>
+    /// Puts the run data back to its starting values: stage progress, the score and time totals,
+    /// and the values endless mode recovers. Match data and account data keep their values.
+    /// </summary>
+    /// <remarks>
+    /// Call it before the character for the new run is chosen, because m_iCurrCharacter goes back
+    /// to 0 as well. The totals are cleared too, so read them first if they are still needed.
+    /// </remarks>
+    public void ResetRun()
+    {
+        // Stage progress and totals.
+        m_iStageLevel = 0;
+        m_StageCount = 0;
+        m_iTotalScore = 0;
+        m_iTotalTime = 0;           // 전체 게임 진행 시간
+
+        // Endless mode values.
+        m_iCurrCharacter = 0;
+        m_fMyCurrHp = 0f;
+        m_fMyCurrSp = 0f;
+        // Level starts at 1, while HP and SP start at 0 until endless mode restores them.
+        m_byLevel = 1;
+        m_iHpUseCount = 0;
+        m_iSpUseCount = 0;
+        m_fDefense = 0f;
+        m_fPower = 0f;
+        m_fPowerBuff = 0f;
+        // The type's own default is what a new instance holds before any stats are stored.
+        m_stat = default(EquipItem_stat);
+    }
 }
 
 /// <summary>
